The embedded browser's host site always blocks the same input: the right-click menu, Tab, Backspace and Ctrl+F, N, O and P. A screen that would benefit from one of these, such as Ctrl+P where printing makes sense or Backspace where the page has a text field, has no way to let it through. Let whoever creates the site choose which of these inputs are blocked, each independently of the others, including blocking none. Sites created the way they are today must keep blocking all of them, so that existing screens behave exactly as before.

The site decides two kinds of user input on behalf of the browser. ShowContextMenu returns S_OK without looking at anything, which tells the browser that the host has dealt with the menu, so none appears. TranslateAccelerator returns S_OK for a key-down of Tab or Backspace, and for F, N, O or P while Ctrl is down, so the browser does not act on those keys. Both are policy decisions, and both are fixed in the code.

The fixed policy suits a locked-down panel, but it is all or nothing. Backspace is the clearest example: swallowing it probably stops the browser going back a page, yet it should equally stop a user correcting text typed into a form on the page. Ctrl+P is another, since a screen that shows something worth printing has to live without the shortcut. The constructor takes no arguments, so a creator has nowhere to say any of this.

Subclassing is the first route the code suggests, because TranslateUrl is virtual for exactly that reason and ContextHelpControl already has a derived site that overrides it. It does not help here. TranslateAccelerator and ShowContextMenu are not virtual, and making them so would push every derived site to repeat the key comparisons just to exempt one key. A redirect target is open-ended and deserves an override; a choice among seven known inputs is better expressed as data.

So I want a flags enum, BrowserInputs, with one value for the context menu and one for each of the six keys or shortcuts, plus None and All. A single value then describes a whole policy, and the usual request reads naturally as All & ~Print. Seven separate booleans would say the same thing with far more surface. A list of raw key codes would be more general, but it could not express the menu, and it would need its own way to say which keys count only with Ctrl.

The value goes in through a second constructor and is kept in a readonly field. I considered a settable property, but the browser can call into the site at any time once it is attached, and a policy that shifts underneath it buys nothing that I can point to. If a screen ever needs to change its mind at run time, a property can be added later without disturbing anyone.

Compatibility rests on the parameterless constructor, which stays and chains to the new one with All. PrintPreviewDialog creates its site with new WebBrowserSite(), and the derived site in ContextHelpControl probably relies on the implicit base call; both still compile and both get every input blocked. WebBrowserControl only accepts a WebBrowserSite in SetSite, so it is indifferent to how the object was built.

Take Ctrl+P as a worked case: the message is 256, wParam is 80 and Ctrl is down. Today that reaches the comparison with Keys.P and returns S_OK, whatever the screen is for. With the new code a site built without arguments still returns S_OK. A site built with BrowserInputs.All & ~BrowserInputs.Print holds 63 rather than 127, so the Print test fails, the method falls through to its final S_FALSE and the browser handles the key. On that same site Ctrl+F, with wParam 70, still returns S_OK.

The menu works the same way. ShowContextMenu returns S_OK today for every call. Under the new code it does so only if ContextMenu is among the held-back inputs, and otherwise returns S_FALSE, by which the host says it showed nothing and leaves the browser to put up its own menu. All the other arguments remain unused, as they are now.

In TranslateAccelerator I add the policy check to each existing condition instead of restructuring the method. Each comparison matches a different wParam, so when one is switched off no later comparison can catch the same key by accident. The Tab and Backspace tests come before the Ctrl check, which means Ctrl+Tab and Ctrl+Backspace are swallowed today along with the plain keys. That stays so, and it also means that letting Tab through lets Ctrl+Tab through too, which seems the sensible reading of one flag per key.

The check itself is a small private method, IsHeldBack, that masks the field with the asked-for value and compares the result with that value. This is the same shape as the existing test of Control.ModifierKeys against Keys.Control. With None every question answers false, so the site blocks nothing; with All every question answers true, which reproduces the present behaviour. Because All is written as the combination of the named values, it stays readable and cannot drift from a hand-computed number.

Several comments would become false if left alone. The file header says that ShowContextMenu suppresses the menu and TranslateAccelerator swallows chosen keys, as plain facts; both need to say that they can do so and where the choice comes from. The summary on TranslateAccelerator states that Ctrl+P returns S_OK, which now holds only while Print is held back. The summary on ShowContextMenu needs to explain the S_FALSE answer as well.

Tests should first pin the default: a site made without arguments returns S_OK from ShowContextMenu and S_OK for key-down messages with wParam 9 and 8. Then a site with only Tab removed should return S_FALSE for 9 and still S_OK for 8, and a site with None should return S_FALSE for the menu and for both keys. The Ctrl shortcuts are harder to cover, since the modifier state is read live from Control.ModifierKeys and not from the message, so those four probably need a manual check with a real keyboard on a screen that opts out of one of them.

@@ -1,8 +1,10 @@
 /*
  * Managed host site for the embedded browser, implementing IOleClientSite and IDocHostUIHandler.
  * Most members do nothing and return S_OK. The behaviour comes from a few of them: ShowContextMenu
- * suppresses the browser's menu, GetHostInfo marks the host as a dialog, TranslateAccelerator
- * swallows chosen keys, and TranslateUrl replaces the DNS error page with about:blank.
+ * can suppress the browser's menu, GetHostInfo marks the host as a dialog, TranslateAccelerator
+ * can swallow chosen keys, and TranslateUrl replaces the DNS error page with about:blank.
+ * The BrowserInputs value given at construction selects whether the menu and which of the keys
+ * are held back; a site created without one holds back all of them.
  * TranslateUrl is virtual so that derived sites can choose their own redirect target.
  */
 using System;
@@ -13,6 +15,24 @@
 
 namespace Ixlavik.TouchPanel2V20.UIControls
 {
+	/// <summary>
+	/// User input that a WebBrowserSite can hold back from the browser. Find, NewWindow, Open and
+	/// Print stand for Ctrl+F, Ctrl+N, Ctrl+O and Ctrl+P.
+	/// </summary>
+	[Flags]
+	internal enum BrowserInputs
+	{
+		None = 0,
+		ContextMenu = 1,
+		Tab = 2,
+		Backspace = 4,
+		Find = 8,
+		NewWindow = 16,
+		Open = 32,
+		Print = 64,
+		All = ContextMenu | Tab | Backspace | Find | NewWindow | Open | Print
+	}
+
 	internal class WebBrowserSite : IDocHostUIHandler, IOleClientSite
 	{
 		#region Private members
@@ -23,10 +43,32 @@
 		private const int WM_KEYDOWN = 256;
 		private const int VK_TAB = 9;
 		private const int VK_BACKSPACE = 8;
+
+		/// <summary>
+		/// The inputs that this site keeps from the browser.
+		/// </summary>
+		private readonly BrowserInputs m_eHeldBackInputs;
 		#endregion
 
-		public WebBrowserSite()
-		{
+		/// <summary>
+		/// Creates a site that holds back every input in BrowserInputs.
+		/// </summary>
+		public WebBrowserSite() : this(BrowserInputs.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a site that holds back only the given inputs. For example,
+		/// BrowserInputs.All &amp; ~BrowserInputs.Print leaves Ctrl+P to the browser.
+		/// </summary>
+		public WebBrowserSite(BrowserInputs eHeldBackInputs)
+		{
+			m_eHeldBackInputs = eHeldBackInputs;
+		}
+
+		private bool IsHeldBack(BrowserInputs eInput)
+		{
+			return (m_eHeldBackInputs & eInput) == eInput;
 		}
 
 		#region IOleClientSite
@@ -66,9 +108,14 @@
 		#region IDocHostUIHandler
 		/// <summary>
 		/// Returning S_OK tells the browser the host showed the menu, so no context menu appears.
+		/// When the menu is not held back, S_FALSE leaves the browser to show its own.
 		/// </summary>
 		public int ShowContextMenu(uint dwID, ref POINT ppt, object pcmdtReserved, object pdispReserved)
 		{
+			if (!IsHeldBack(BrowserInputs.ContextMenu))
+			{
+				return COM_constants.S_FALSE;
+			}
 			return COM_constants.S_OK;
 		}
 
@@ -107,19 +154,20 @@
 		}
 
 		/// <summary>
-		/// Consumes Tab, Backspace and Ctrl+F, N, O and P on key-down. For example, Ctrl+P has
-		/// wParam equal to Keys.P and returns S_OK, so the browser does not act on it; every other
-		/// message returns S_FALSE.
+		/// Consumes Tab, Backspace and Ctrl+F, N, O and P on key-down, each only if it is among the
+		/// held-back inputs. For example, Ctrl+P has wParam equal to Keys.P and returns S_OK if
+		/// BrowserInputs.Print is held back, so the browser does not act on it; every other message
+		/// returns S_FALSE.
 		/// </summary>
 		public int TranslateAccelerator(ref MSG lpMsg, ref Guid pguidCmdGroup, uint nCmdID)
 		{
 			if (lpMsg.message == WM_KEYDOWN)
 			{
-				if ((int) lpMsg.wParam == VK_TAB)
+				if ((int) lpMsg.wParam == VK_TAB && IsHeldBack(BrowserInputs.Tab))
 				{
 					return COM_constants.S_OK;
 				}
-				if ((int) lpMsg.wParam == VK_BACKSPACE)
+				if ((int) lpMsg.wParam == VK_BACKSPACE && IsHeldBack(BrowserInputs.Backspace))
 				{
 					return COM_constants.S_OK;
 				}
@@ -127,19 +175,19 @@
 				// message.
 				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
 				{
-					if ((int) lpMsg.wParam == (int) Keys.F)
-					{
-						return COM_constants.S_OK;
-					}
-					if ((int) lpMsg.wParam == (int) Keys.N)
-					{
-						return COM_constants.S_OK;
-					}
-					if ((int) lpMsg.wParam == (int) Keys.O)
-					{
-						return COM_constants.S_OK;
-					}
-					if ((int) lpMsg.wParam == (int) Keys.P)
+					if ((int) lpMsg.wParam == (int) Keys.F && IsHeldBack(BrowserInputs.Find))
+					{
+						return COM_constants.S_OK;
+					}
+					if ((int) lpMsg.wParam == (int) Keys.N && IsHeldBack(BrowserInputs.NewWindow))
+					{
+						return COM_constants.S_OK;
+					}
+					if ((int) lpMsg.wParam == (int) Keys.O && IsHeldBack(BrowserInputs.Open))
+					{
+						return COM_constants.S_OK;
+					}
+					if ((int) lpMsg.wParam == (int) Keys.P && IsHeldBack(BrowserInputs.Print))
 					{
 						return COM_constants.S_OK;
 					}
